Thumbnail items should tell the UI when a reload changes them. `Image`, `BitDepth` and `ImageSize` on `ImGearThumbnailItem` are plain properties today. After `Reload()` rebuilds the preview, anything bound to them keeps showing the old picture and figures until the view is refreshed by other means. We want bindings to all three to follow each reload on their own, the way the item's colours already do. Anyone told of a new image must already read the bit depth and size that belong to it. The properties stay read-only, with the same names, types and values.

`ImGearThumbnailItem` derives from `DependencyObject`, and its colour state already lives in dependency properties such as `CurrentBackground`. The results of loading a page do not. The preview bitmap, the bit depth and the size in bits sit in the private fields `image`, `bitDepth` and `size`, and the getters of `Image`, `BitDepth` and `ImageSize` simply return those fields.

That is enough for code that asks once, but not for a view. The loading code assigns the three fields and says nothing to anyone. A WPF binding to `Image` reads the getter when it attaches and then has no signal that the value has been replaced. The item holds the new bitmap while the screen can go on showing the previous one.

Reloading is a normal operation here, not a rare one. The thumbnail control calls `Reload()` on its items, so the value behind `Image` does change during an item's life. The control probably refreshes its own list in some other way afterwards, and that would still work. But an item that needs an outside refresh to show its own state is awkward for any template or panel that binds to it directly.

Take a page that is 24 bits deep and 1000 by 800 pixels. After loading, `BitDepth` is 24 and `ImageSize` is 19,200,000. Suppose the page content then becomes 1-bit at the same dimensions and the item is reloaded. The fields become 1 and 800,000 and `image` holds a new bitmap, yet under the present lines a text block bound to `ImageSize` still reads 19,200,000 and an image element bound to `Image` still draws the old preview.

With the values held in dependency properties, the same reload raises a change for each of them. The text block moves to 800,000, the bit depth to 1, and the image element takes the new bitmap, all without a refresh from outside. If the reload leaves the depth at 24 and the size at 19,200,000, the property system sees equal values and those two stay quiet, while a newly built bitmap still counts as a change.

I considered implementing `INotifyPropertyChanged` on the item instead. It would work for bindings, and the fields could stay. But the class would then have two change mechanisms side by side, one for the colours and one for the load results, and every future assignment would have to remember to raise the event. Dependency properties make the store and the notice the same act, and they match what the class does already.

The three properties must stay read-only, because only loading can produce meaningful values for them. So I register them with `RegisterReadOnly` and keep the keys private. The public identifiers `ImageProperty`, `BitDepthProperty` and `ImageSizeProperty` let callers observe or bind, while writing through an identifier is refused by the property system. Simply copying the `Register` call used for `CurrentBackground` would not be safe with public identifiers, since anyone could then set a bitmap that no page stands behind.

Static initialisation order matters with this pattern. Each public identifier takes its value from the `DependencyProperty` member of its key, and C# runs static field initialisers in textual order. The key therefore has to be declared before the identifier that reads it; the other way round, the type initialiser would fail on a null key. I keep each pair together, key first.

The order of writes during loading also becomes visible. Today `image` is assigned first, then `bitDepth`, then `size`, which is harmless when nobody is listening. Once each write raises a notice, a handler that reacts to a new image and reads `BitDepth` at that moment would get the figure of the previous load. So I build the bitmap into a local first, work out the size, and then write depth, size and image in that order. A handler for `Image` always finds the other two already up to date.

The reverse does not hold: a handler on `BitDepth` or `ImageSize` runs just before the new image arrives. I accept that, because the image is the natural thing to watch as the sign that a load is finished, and I say so in a comment on the writes. If building the bitmap throws, none of the three has been written, so the item keeps a consistent set from its previous load.

The defaults match what the fields give before any load: null for the image and zero for the two integers. The getters keep their names and types, so code that reads the properties still compiles and gets the same results. The constructors and the `Page` property that the control uses need no change. The annotation branch keeps its steps too, and only the target of its assignment differs.

One difference does deserve attention. Reading a dependency property is allowed only on the thread that owns the object, whereas a plain field could be read from anywhere. The item is already a `DependencyObject` with its colours held this way, so it is in practice a UI-thread object, but it still has to be checked that no caller reads `BitDepth` or `ImageSize`, or calls `Reload()`, from a worker thread.

I leave the integer arithmetic of the size alone. A 24-bit page of 10,000 by 10,000 pixels needs 2,400,000,000 bits, which does not fit in an `int`, and the existing comment already warns of that. Widening the type would break the public signature of `ImageSize` and has nothing to do with notification, so the comment moves along with the calculation.

A test should build an item from a 24-bit page, attach a value-changed handler to `ImageProperty` through `DependencyPropertyDescriptor`, change the page to 1-bit and call `Reload()`. It should pin down that the handler fires and that inside it `BitDepth` is 1 and `ImageSize` is the new product. A second case should bind a target to `Image` and check that it holds the item's current bitmap after the reload. A third should confirm that calling `SetValue` with `ImageProperty` from outside throws `InvalidOperationException`.

@@ -20,9 +20,6 @@
 	public class ImGearThumbnailItem : DependencyObject
 	{
 		#region Private Data
-		private int size;
-
-		private int bitDepth;
 		private int pageNumber;
 		private ImGearLoadingSelection source;
 		private ImGearFormats format;
@@ -31,8 +28,6 @@
 		private ImGearThumbnailCtl parent;
 
 		private ART.ImGearARTPage artPage;
-
-		private BitmapSource image;
 
 		private ImGearThumbnailItem()
 		{
@@ -119,6 +114,35 @@
 			DependencyProperty.Register("HighlightBackColor", typeof(Color), typeof(ImGearThumbnailItem),
 			new FrameworkPropertyMetadata(Colors.Transparent, new PropertyChangedCallback(OnColorsChanged)));
 
+		// The results of loading a page are read-only for callers. Each key has to be declared
+		// before the public identifier that is taken from it.
+		private static readonly DependencyPropertyKey ImagePropertyKey =
+			DependencyProperty.RegisterReadOnly("Image", typeof(BitmapSource), typeof(ImGearThumbnailItem),
+			new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Identifies the <see cref="Image"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageProperty = ImagePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey BitDepthPropertyKey =
+			DependencyProperty.RegisterReadOnly("BitDepth", typeof(int), typeof(ImGearThumbnailItem),
+			new FrameworkPropertyMetadata(0));
+
+		/// <summary>
+		/// Identifies the <see cref="BitDepth"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BitDepthProperty = BitDepthPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey ImageSizePropertyKey =
+			DependencyProperty.RegisterReadOnly("ImageSize", typeof(int), typeof(ImGearThumbnailItem),
+			new FrameworkPropertyMetadata(0));
+
+		/// <summary>
+		/// Identifies the <see cref="ImageSize"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageSizeProperty = ImageSizePropertyKey.DependencyProperty;
+
 		private static readonly DependencyProperty CurrentBackgroundProperty =
 			DependencyProperty.Register("CurrentBackground", typeof(Brush), typeof(ImGearThumbnailItem),
 			new FrameworkPropertyMetadata(null));
@@ -137,7 +161,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reloads this instance.
+		/// Reloads this instance. Bindings to <see cref="Image"/>, <see cref="BitDepth"/> and
+		/// <see cref="ImageSize"/> are updated with the new values.
 		/// </summary>
 		public void Reload()
 		{
@@ -172,23 +197,30 @@
                     artPage = ART.ImGearART.LoadPage(localPage);
 				}
 
+				BitmapSource thumbnail;
 				if (artPage == null)
 				{
-                    image = parent._bitmapSourceConverter.ThumbnailFromImGearPage(localPage,nWidth, nHeight, Colors.Transparent, dpiX, dpiY,
+                    thumbnail = parent._bitmapSourceConverter.ThumbnailFromImGearPage(localPage,nWidth, nHeight, Colors.Transparent, dpiX, dpiY,
                         ImGearInterpolationOptions.GetDefault(nInterpolation));
 				}
 				else
 				{
 					ImageGear.Display.ImGearPageDisplay v = new ImGearPageDisplay(localPage, artPage);
                     ImGearPage burnInPage = ART.ImGearART.BurnIn(localPage, artPage, ART.ImGearARTBurnInOptions.ALL, null);
-                    image = parent._bitmapSourceConverter.ThumbnailFromImGearPage(burnInPage, nWidth, nHeight, Colors.Transparent, dpiX, dpiY,
+                    thumbnail = parent._bitmapSourceConverter.ThumbnailFromImGearPage(burnInPage, nWidth, nHeight, Colors.Transparent, dpiX, dpiY,
                         ImGearInterpolationOptions.GetDefault(nInterpolation));
 				}
 
-                bitDepth = localPage.DIB.BitDepth;
+                int loadedBitDepth = localPage.DIB.BitDepth;
                 // Counted in bits, for example 24 x 1000 x 800 = 19,200,000. This is an int, so
                 // very large pages can overflow it.
-                size = localPage.DIB.BitDepth * localPage.DIB.Width * localPage.DIB.Height;
+                int loadedSize = loadedBitDepth * localPage.DIB.Width * localPage.DIB.Height;
+
+                // Every write notifies at once. The image goes last, so that whoever is told of
+                // a new image already reads the bit depth and size that belong to it.
+                SetValue(BitDepthPropertyKey, loadedBitDepth);
+                SetValue(ImageSizePropertyKey, loadedSize);
+                SetValue(ImagePropertyKey, thumbnail);
 			}
 
             // Forces a full collection, so the pages decoded for this thumbnail and their
@@ -211,15 +243,13 @@
 		}
 
 		/// <summary>
-		/// Gets the thumbnail image.
+		/// Gets the thumbnail image. It is replaced on every reload, after
+		/// <see cref="BitDepth"/> and <see cref="ImageSize"/> have been updated.
 		/// </summary>
 		/// <value>The image.</value>
 		public BitmapSource Image
 		{
-			get
-			{
-				return image;
-			}
+            get { return (BitmapSource)GetValue(ImageProperty); }
 		}
 
 		/// <summary>
@@ -411,10 +441,7 @@
 		/// <value>The image size.</value>
 		public int ImageSize
 		{
-			get
-			{
-				return size;
-			}
+            get { return (int)GetValue(ImageSizeProperty); }
 		}
 
 		/// <summary>
@@ -423,10 +450,7 @@
 		/// <value>The bit depth.</value>
 		public int BitDepth
 		{
-			get
-			{
-				return bitDepth;
-			}
+            get { return (int)GetValue(BitDepthProperty); }
 		}
 
 		/// <summary>
